WorkOrder repeats itself in several places. The three vehicle text getters each carry their own copy of the same missing-vehicle check, the rule for what counts as a state name is written twice, the two result getters spell out the same create-on-first-use steps at length, and the validity check is a negated chain that has to be read backwards. A later fix to one copy can easily miss the others. Please simplify the class so each rule is stated once and reads directly. Callers must notice nothing: same results, same exceptions, same JSON.

The awkwardness here is repetition rather than a wrong result. GetVehicleMake, GetVehicleModel and GetVehicleVRM have identical bodies apart from the final call: each asks GetVehicle whether it is null, returns string.Empty if so, and otherwise calls GetVehicle again to read one value. The comment above GetVehicleMake even has to say that the other two follow the same pattern, a promise that nothing in the code enforces.

The state names show the same problem on a smaller scale. SetWorkOrderState tests Enum.GetNames(typeof(State)).Contains(state) before parsing, and IsValidState returns exactly that expression. If the accepted names ever need different treatment, both places have to change together, or IsValidState starts approving strings that SetWorkOrderState silently ignores.

For the vehicle getters I want one private method that holds the missing-vehicle rule and takes the read as a Func<IVehicle, string>. Each getter then becomes a single line saying which value it wants. Func lives in System, as does the Enum type already in use here, so the class needs no new import.

The tempting shorter form is a null-conditional call followed by ?? string.Empty, but that is not equivalent. Today, if a vehicle exists and its GetMake returns null, GetVehicleMake passes that null on; the short form would turn it into an empty string. Whether a vehicle can really hold a null make still has to be checked, but a refactor should not quietly settle the question. The helper therefore tests only the vehicle, and its comment records that a null coming from the vehicle passes through.

Concretely, with no vehicle GetVehicleMake returns "" today, and it returns "" through the helper because the read is never invoked. With a vehicle whose make is "Make A", both forms return "Make A". With a vehicle whose make is null, both return null. The one mechanical difference is that the helper fetches the vehicle once into a local instead of calling GetVehicle twice, which no caller can observe in ordinary use.

For the state, SetWorkOrderState can simply ask IsValidState. That method is static and public with the signature it needs, so it is the natural home for the rule, and I keep its name and parameter as they are. I also drop the true argument to Enum.Parse. It asks for case-insensitive parsing, yet the check before it only lets exact names through, so it has no effect and misleads anyone reading it into thinking that "new" is accepted.

Taking "NEW" as input, the present lines find it among the names and parse it to State.NEW; the new lines do the same. Taking "new", the present check fails and the current state is kept, and that remains so, because IsValidState compares exactly. A null string also fails the check in both forms without throwing, since Contains merely finds no match. This matters beyond the class: the work order manager selects orders whose GetState equals State.NEW, so a looser match would change which orders it returns.

I considered Enum.TryParse as a way to fold the check and the conversion together, and decided against it. It accepts numeric strings, so text made only of digits would suddenly set a state where it is ignored now. Enum.IsDefined is closer, but it throws on a null value where the present check returns false. Keeping the lookup over the names is the only one of these that preserves every input.

The two result getters are lazy creation written out in full. A null-coalescing expression with an assignment on its right side says the same thing in one line: return the field if it is set, otherwise create the object, store it and return it. The parenthesised assignment is essential, because without storing the object a caller filling in the result would be writing to something thrown away. After a clear sets the field to null, the next get still starts an empty result. I leave these as two separate expressions, since a shared generic helper with a ref field would be longer than what it replaces. The only theoretical gap is that ?? ignores an overloaded equality operator, which HeadlampTestResult probably does not define.

IsValid currently negates a chain of failure conditions, and its last term is itself negated, so the reader has to undo two negations to see that a valid vehicle is required. Distributing the negation gives a plain conjunction: test number present, site number present, state not INVALID, vehicle valid. Order and short-circuiting carry over exactly, because || stops at the first true term and && stops at the first false one, and these are the same terms.

That order matters for exceptions. The comment above the return says that a null vehicle throws at vehicle.IsValid(), and it still does, but only once the three earlier checks have passed. With test number " 42 ", site "7", state NEW and a valid vehicle, both forms give true. With an INVALID state and no vehicle, both give false without touching the vehicle. The comment stays accurate, so I leave it alone.

The serialized fields keep their names and types, and the new member is a private method, which Newtonsoft.Json does not write out, so orders loaded through JsonConvert should round-trip as they do now. Tests should pin the three text getters with no vehicle and with a null make, "NEW" against "new" and null for both state methods, the same result object coming back from two successive gets and a fresh one after a clear, and IsValid with each term failing in turn, including an INVALID state combined with a missing vehicle.

@@ -93,21 +93,28 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one text value from the vehicle, or gives an empty string when there is no
+        /// vehicle. A null returned by the vehicle itself is passed on unchanged.
+        /// </summary>
+        private string GetVehicleText(Func<IVehicle, string> readText)
+        {
+            IVehicle current = this.GetVehicle();
+
+            return current == null ? string.Empty : readText(current);
+        }
+
+        #endregion
         #region Public Methods
 
         /// <summary>
         /// Creates an empty result the first time, so callers can fill it in place. After
         /// ClearEmissionsTestResult, the next call starts a new, empty result.
         /// </summary>
-        public IEmissionsTestResult GetEmissionTestResult()
-        {
-            if (this.emissionsTestResult == null )
-            {
-                this.emissionsTestResult = new EmissionsTestResult();
-            }
-
-            return this.emissionsTestResult;
-        }
+        public IEmissionsTestResult GetEmissionTestResult() =>
+            this.emissionsTestResult ?? (this.emissionsTestResult = new EmissionsTestResult());
 
         /// <summary>
         /// With the field null, NullValueHandling.Ignore leaves it out of the JSON entirely.
@@ -122,15 +129,8 @@
             this.headlampTestResult = null;
         }
 
-        public HeadlampTestResult GetHeadlampTestResult()
-        {
-            if( this.headlampTestResult == null )
-            {
-                this.headlampTestResult = new HeadlampTestResult();
-            }
-
-            return this.headlampTestResult;
-        }
+        public HeadlampTestResult GetHeadlampTestResult() =>
+            this.headlampTestResult ?? (this.headlampTestResult = new HeadlampTestResult());
 
         public IVehicle GetVehicle() => this.vehicle;
 
@@ -138,33 +138,12 @@
         /// Returns an empty string rather than throwing when there is no vehicle. GetVehicleModel
         /// and GetVehicleVRM follow the same pattern.
         /// </summary>
-        public string GetVehicleMake()
-        {
-            if (this.GetVehicle() == null)
-            {
-                return string.Empty;
-            }
+        public string GetVehicleMake() => this.GetVehicleText(v => v.GetMake());
 
-            return this.GetVehicle().GetMake();
-        }
-        public string GetVehicleModel()
-        {
-            if (this.GetVehicle() == null)
-            {
-                return string.Empty;
-            }
+        public string GetVehicleModel() => this.GetVehicleText(v => v.GetModel());
 
-            return this.GetVehicle().GetModel();
-        }
-        public string GetVehicleVRM()
-        {
-            if (this.GetVehicle() == null)
-            {
-                return string.Empty;
-            }
+        public string GetVehicleVRM() => this.GetVehicleText(v => v.GetVRM());
 
-            return this.GetVehicle().GetVRM();
-        }
         /// <summary>
         /// Because of Trim, a number of only spaces reads as empty and fails IsValid, while a null
         /// number throws here.
@@ -182,16 +161,13 @@
         /// </summary>
         public void SetWorkOrderState(string state)
         {
-            if (Enum.GetNames(typeof(State)).Contains(state))
+            if (IsValidState(state))
             {
-                this.eWorkOrderState = (State)Enum.Parse(typeof(State), state, true);
+                this.eWorkOrderState = (State)Enum.Parse(typeof(State), state);
             }
         }
 
-        public static bool IsValidState(string state)
-        {
-            return Enum.GetNames(typeof(State)).Contains(state);
-        }
+        public static bool IsValidState(string state) => Enum.GetNames(typeof(State)).Contains(state);
 
         #endregion
         #region Intrerface Methods
@@ -202,10 +178,10 @@
             // The checks run left to right and stop at the first failure. For example, test number
             // " 42 ", site "7", state NEW and a valid vehicle give true. A null vehicle throws at
             // vehicle.IsValid() rather than returning false.
-            return !(string.IsNullOrEmpty(this.GetTestNumber()) ||
-                string.IsNullOrEmpty(this.GetSiteNumber()) ||
-                (State.INVALID == eWorkOrderState) ||
-                !vehicle.IsValid());
+            return !string.IsNullOrEmpty(this.GetTestNumber()) &&
+                !string.IsNullOrEmpty(this.GetSiteNumber()) &&
+                this.eWorkOrderState != State.INVALID &&
+                vehicle.IsValid();
         }
 
         #endregion
